Copying a page loses the record of whether barcodes were read on its front and back, so a side that was already read comes back as unread. A copied page should report the same barcode-read state as the page it came from, for both sides.

Copy starts from a fresh Page and assigns the file names, the discarded flags and the source file name one by one, while its comment says the barcode lists are rebuilt separately. FrontBarcoded and BackBarcoded appear in neither group. Nothing in the assignments sets them, so on the copy they stay at the false that a new Page starts with, whatever the original holds. The comment leaves them out too, so this looks like an oversight rather than a choice.

The loss matters because the flag says something the list cannot. The acquisition code fills a side's barcode list and then sets that side's flag to true, and the list may still be empty after a read that finds nothing. Take a page with FrontBarcoded true and no front barcodes: today its copy has FrontBarcoded false and an empty list, which is exactly how a side that was never read looks. With the flag carried over, the copy has true and an empty list. Code that consults the flag would probably read the same image again, or treat the page as unfinished; which code does so still has to be checked.

I could set the flag on the copy whenever its list has entries, but that gives the wrong answer for the read-but-empty side, and also for a page whose list was filled while its flag was left false. Plain assignment from m_frontbarcoded and m_backbarcoded is right in every combination and matches how the discarded flags are already handled. Each assignment sits beside the discarded flag of its own side, and the summary comment needs to mention the barcoded flags and say why they are not worked out from the lists.

A caller notices one difference: a copy can now have these flags true where it always had false before. A test should give the two sides different values, for example front true and back false and then the reverse, so that a mix-up between sides shows. It should include a true flag with an empty list, and check that changing the flag on the copy afterwards leaves the original alone.

@@ -83,14 +83,17 @@
         }
 
         /// <summary>
-        /// File names, discarded flags and the source file name are assigned directly; both barcode
-        /// lists are rebuilt below.
+        /// File names, discarded flags, barcoded flags and the source file name are assigned
+        /// directly; both barcode lists are rebuilt below. The barcoded flags are carried over as
+        /// they stand and never worked out from the lists: a side that was read without finding a
+        /// barcode has an empty list and a set flag, and the copy has to say the same.
         /// </summary>
         public Page Copy()
         {
             Page p = new Page();
             p.FrontFileName = this.m_frontfilename;
             p.FrontDiscarded = this.m_frontdiscarded;
+            p.FrontBarcoded = this.m_frontbarcoded;
             p.SourceFileName = this.m_sourcefilename;
 
             // The lists created by the new Page's field initializers are filled in the original
@@ -108,6 +111,7 @@
 
             p.BackFileName = this.m_backfilename;
             p.BackDiscarded = this.m_backdiscarded;
+            p.BackBarcoded = this.m_backbarcoded;
             
             return p;
         }
